Every method on the filter engine that changes its predicates spells out the same steps for itself: announce the change through PreviewFilterChange, alter the stored predicates, then refresh the view if asked. That ordering matters to subscribers, yet nothing keeps the copies in step, so a later change could fix one and miss another. Please have that sequence stated once and followed by adding, removing and clearing alike, and make the check that an item passes every predicate equally direct. Public members, event order, event arguments and refresh behaviour must all stay as they are.

AddOrUpdate, ClearAll and Remove all follow one protocol. Each raises PreviewFilterChange while the old predicates are still stored, then touches _filtros, then calls RefreshView when refreshAfter is true. The protocol is written out three times, and only the raising of the event is shared, through OnPreviewFilterChange. The rest, meaning the order of the steps and the conditional refresh, is repeated by hand in each method.

The order is the part worth protecting. The event is a preview, so a handler that asks the engine about a key during a Remove still finds it there, and on an AddOrUpdate it sees the previous state. If someone adds a fourth mutating method, or moves a line in one of the three, the class can start announcing some changes before the fact and others after it. Nothing in the present shape makes that mistake hard to make.

So I want a single private method, ApplyChange, that owns the whole sequence. It takes the action to announce, the keys it concerns, the mutation itself as an Action, and the refreshAfter flag. It raises the event for each key, runs the mutation, and refreshes if asked. The three public methods then only say what differs between them: which action, which keys, which operation on the dictionary. OnPreviewFilterChange has no separate role after that, so its body moves into the loop.

The tempting shortcut is to have ClearAll call Remove for each key with refreshAfter set to false and then refresh once. It is shorter, but it changes what subscribers observe. Today ClearAll announces every key first and only then empties the dictionary; with repeated Remove calls the announcements and removals interleave, so a handler hearing about the second key would find the first already gone. Passing a sequence of keys to ApplyChange keeps the announcements together ahead of one Clear.

A smaller alternative is to extract only the trailing refresh check into a helper. That would remove the least interesting two lines and leave the order of event and mutation copied in three places, which is the real weakness. Passing the mutation as a delegate costs a small closure and, for the single-key methods, a one-element array per call. Changing a filter is probably a response to something the user does, so I consider that cost negligible.

ClearAll needs some care about its keys. It currently copies them into a new List before the loop, because a handler could alter the filters while the loop runs and enumerating the live Keys collection would then fail. I keep that copy, written as ToList, and it is taken when the argument is evaluated, before the first event fires. Anything a handler adds in the meantime is still wiped by the Clear that follows, exactly as now. With no filters stored, no event is raised, and the refresh still happens when requested.

Remove keeps its early return for a key that is absent, ahead of the shared path, so such a call still raises nothing and refreshes nothing. I leave that test in Remove rather than pushing it into ApplyChange, since AddOrUpdate legitimately announces keys that do not exist yet. Failures keep their timing as well: if a handler throws, the mutation has not run, and a null key given to AddOrUpdate is still announced before the dictionary rejects it.

Filter has the same kind of noise on a smaller scale. It loops over the stored predicates, returns false at the first refusal and true at the end, which is precisely what LINQ's All does, including the true result for an empty sequence and the stop at the first false. Writing it that way puts the rule on one line next to Contains, which already has that form. It does allocate a little for each item tested; for a list shown in a view I accept that in exchange for the plainer statement. It needs the System.Linq import, which ToList uses too.

Take an engine of int with "minimo" accepting values above 10 and "maximo" accepting values below 50. Filter(60) passes the first predicate and fails the second, so the loop returns false, and All returns false after the same two calls; Filter(20) gives true both ways. Calling ClearAll() on that engine today raises Remove for "minimo", then Remove for "maximo", with both keys still present during both events, then empties the dictionary and refreshes once. Through ApplyChange the keys list holds the same two names, the loop raises the same two events, and Clear and the single refresh follow.

The application registers this engine as a transient IFilterEngine for FolioBitacora and for Articulo, so the public signatures and the default of true for refreshAfter stay untouched, and no caller has anything to adapt. A test should pin down the order rather than the outcome alone: a handler that records the action, the key and the result of Contains during AddOrUpdate, Remove and ClearAll, with ClearAll over two keys to prove that both are still present at each event. It should also check that refreshAfter set to false leaves the view unrefreshed, and that removing an unknown key raises nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace POSCelulares_WPF.Internal
 {
@@ -30,11 +31,11 @@
 
         public void AddOrUpdate(string key, Predicate<T> predicate, bool refreshAfter = true)
         {
-            OnPreviewFilterChange(FilterEngineAction.AddOrUpdate, key);
-            _filtros[key] = predicate;
-
-            if (refreshAfter)
-                RefreshView();
+            ApplyChange(
+                FilterEngineAction.AddOrUpdate,
+                new[] { key },
+                () => _filtros[key] = predicate,
+                refreshAfter);
         }
 
         /// <summary>
@@ -42,27 +43,16 @@
         /// </summary>
         public void ClearAll(bool refreshAfter = true)
         {
-            foreach (var key in new List<string>(_filtros.Keys))
-                OnPreviewFilterChange(FilterEngineAction.Remove, key);
-
-            _filtros.Clear();
-
-            if (refreshAfter)
-                RefreshView();
+            ApplyChange(
+                FilterEngineAction.Remove,
+                _filtros.Keys.ToList(),
+                () => _filtros.Clear(),
+                refreshAfter);
         }
 
         public bool Contains(string key) => _filtros.ContainsKey(key);
 
-        public bool Filter(T obj)
-        {
-            foreach (var predicate in _filtros.Values)
-            {
-                if (!predicate(obj))
-                    return false;
-            }
-
-            return true;
-        }
+        public bool Filter(T obj) => _filtros.Values.All(predicate => predicate(obj));
 
         public IEnumerator<KeyValuePair<string, Predicate<T>>> GetEnumerator() => _filtros.GetEnumerator();
 
@@ -74,11 +64,11 @@
             if (!_filtros.ContainsKey(key))
                 return;
 
-            OnPreviewFilterChange(FilterEngineAction.Remove, key);
-            _filtros.Remove(key);
-
-            if (refreshAfter)
-                RefreshView();
+            ApplyChange(
+                FilterEngineAction.Remove,
+                new[] { key },
+                () => _filtros.Remove(key),
+                refreshAfter);
         }
 
         public void RefreshView()
@@ -86,9 +76,23 @@
             _collectionView?.Refresh();
         }
 
-        private void OnPreviewFilterChange(FilterEngineAction action, string key)
+        /// <summary>
+        /// The one path by which the filters change: PreviewFilterChange is raised for every key
+        /// before the mutation runs, and the view is refreshed last, if asked for.
+        /// </summary>
+        private void ApplyChange(
+            FilterEngineAction action,
+            IEnumerable<string> keys,
+            Action mutation,
+            bool refreshAfter)
         {
-            PreviewFilterChange?.Invoke(this, new FiltrosChangedEventArgs<T>(action, key));
+            foreach (var key in keys)
+                PreviewFilterChange?.Invoke(this, new FiltrosChangedEventArgs<T>(action, key));
+
+            mutation();
+
+            if (refreshAfter)
+                RefreshView();
         }
     }
 }
